On the lodge page, while no character is chosen, the camera stands at one fixed distance from the middle of the row, however long the row is and whatever shape the window has. With a long row or a narrow window, the outermost characters fall outside the picture. The wide view should step back far enough to take in the whole row with a little room at both ends, and follow when the window changes shape. It should never come nearer than today, and a very thin window must not send it back without limit. The other views stay as they are.

The lodge branch of `UpdateCameraGoal` knows two distances. With a chosen slot it uses `CameraNear`, and otherwise `CameraFar`, which is 900 units. The point it looks at already depends on the row, since it is the midpoint between the first and last slots, but the distance does not. So the view is centred on the row without any check that the row fits in it.

Whether it fits depends on the camera's opening and the window's shape. The camera is a plain `new Camera3D()`, so it has the engine's default field of view of 75 degrees, measured vertically. The visible half width at a given distance is that distance times the tangent of 37.5 degrees, about 0.767, times width over height. A narrower window therefore shows less of the row, and nothing in the present lines makes up for that.

Take two slots 1000 units to either side of the middle, across the line of sight, in a 4:3 window. At 900 units the half width is about 921, so the middles of both characters are outside the picture. In a 16:9 window the half width is about 1228 and the same row fits. So a row can look right on one window and lose both ends on another.

Raising `CameraFar` would be the smallest change, but it only moves the limit, makes short rows look smaller, and also pushes back the login view, which uses the same constant. Widening the field of view would distort the characters at the edges and affect the near views too. I prefer to work the distance out from the slots and keep `CameraFar` as the lower bound, so a row that fits today with enough room at both ends is seen from exactly where it is seen now.

The calculation goes in `RowDistance`. For each slot it takes the offset from the middle and splits it into a part across the view and a part along it. The part across, plus a margin of 80 units, divided by the horizontal slope of the opening, gives the distance that slot needs, and the part along the view is added because a character nearer to the camera needs more room. The largest result wins. In the 4:3 example each slot needs 1080 divided by about 1.023, so the camera stands at roughly 1056 units instead of 900. At 16:9 the need is about 792, and the distance stays 900.

The part along the view matters once the view is turned. If the same two slots are seen from the end of the row, one of them lies 1000 units towards the camera, which at 900 units puts it behind the eye. The new rule asks for about 1078 units in the 4:3 window, so the camera ends up in front of it. For this I need the turned direction before the distance is known, so I compute it once as `toward` and use it for the eye goal as well. It is the same rotation of `front` by `_turn`, so the other views get the eye position they get now.

Only the feet of each slot enter the calculation. Both directions are horizontal, so height drops out of the two products. The rise of 40 units is left out as well: it puts the eye slightly farther from the middle than the computed distance, and the margin leaves room for what the small tilt does to the picture. The slot positions, the distance and the margin are all in the units of the avatar's parent, so the angles hold as long as that parent is scaled evenly, which is probably the case.

There has to be an upper bound too. The slope shrinks with the window's width, so a window dragged to a sliver would ask for an enormous distance and leave the lobby far behind. I cap the result at three times `CameraFar`, 2700 units. With the example row in a window half as wide as it is tall, the need is about 2815, so the cap applies. That cuts into the margin, but the middles of both outer characters are still inside the half width of about 1036. In still thinner windows the ends may be cut off, which I accept.

The zoom keeps multiplying whatever distance comes out, as it does in the eye goal today. A zoom below 1 can therefore still push the ends of the row out of view, and that is right, because it asks to come closer. I set the camera's field of view explicitly to 75, the value it already has by default, so that the calculation and the camera cannot drift apart.

The window can also change shape while the page is open, when nothing else asks for a new goal. A handler on the viewport's size signal would work, but it would have to be taken off again when the screen goes away. `MoveCamera` is already called with a weight built from the frame's delta, so it probably runs every frame. Comparing the current shape with the one the goal was computed for there is enough, and a new goal is then reached by the usual glide. I limit that check to the lodge. The goal stores the new shape and the camera already exists at that point, so the two methods do not keep calling each other.

Reading the shape needs some care. A minimised window may report no size, and a division by zero would put an infinite or undefined value into the goal. `ViewAspect` then returns the last shape it knew, and does the same when the screen is outside the tree. The field starts at 16:9, so there is always a usable value.

A test should pin a few cases with no slot chosen and the zoom at 1: a short row keeps 900 units, the example row in a 4:3 window gets about 1056, and a sliver of a window stops at 2700. It should also check that choosing a slot still gives `CameraNear`, and that changing the window's shape with the lodge open moves the goal at the next camera step.

@@ -39,6 +39,11 @@
     // slides so the avatar stands clear of the window docked at the left, and how fast it glides.
     private const float CameraNear = 380f, CameraFar = 900f, CameraRise = 40f, WindowShift = 70f, CameraSpeed = 4f;
 
+    // The wide view of the lodge steps back from CameraFar when its row asks for it: the camera's
+    // vertical opening in degrees, the room kept beyond the outermost characters, and the
+    // farthest it goes, so that a sliver of a window does not send it out of the lobby.
+    private const float CameraFov = 75f, RowMargin = 80f, CameraFarthest = 3f * CameraFar;
+
     private readonly UI.UiLayer _ui = new();
     private Net.LoginClient? _client;
     private Net.Pb.CharacterSummary[] _chars = System.Array.Empty<Net.Pb.CharacterSummary>();
@@ -51,6 +56,7 @@
     private string _scene = "";
     private Vector3 _eyeGoal, _lookGoal, _viewFrom, _viewAt;
     private float _turn, _zoom = 1f;
+    private float _aspect = 16f / 9f;   // the window's shape the camera goal was made for
 
     /// <summary>Asks for the lobby scene of a page by its camera; the camera goal follows it.</summary>
     private void RequestScene(string camera)
@@ -68,7 +74,8 @@
     /// lodge (the middle of the row while none is chosen), the avatar beside the create and list
     /// windows, or the wide view behind the login box. It looks from the avatar's front, turned
     /// <c>_turn</c> degrees around what it looks at and <c>_zoom</c> times as far. The first goal
-    /// makes the camera.
+    /// makes the camera. While no slot of the lodge is chosen the view stands as far back as the
+    /// row and the shape of the window ask for (<see cref="RowDistance"/>).
     /// </summary>
     private void UpdateCameraGoal()
     {
@@ -77,33 +84,69 @@
         static Vector3 Middle(LodgeSlot s) => s.Feet + new Vector3(0, 0, (s.Sole + s.Top) / 2);
         CharacterRef self = new(Preview);
         Vector3 front = new Vector3(Preview.Basis.X.X, Preview.Basis.X.Y, 0).Normalized();
+        Vector3 toward = front.Rotated(Vector3.Back, Mathf.DegToRad(_turn));
+        _aspect = ViewAspect();
         Vector3 look = Preview.Position + new Vector3(0, 0, (self.FootHeight + self.HeadHeight) / 2);
         float distance = CameraNear;
         if (LodgeShown)
         {
             bool chosen = _current >= 0 && _current < _lodge.Count;
             look = chosen ? Middle(_lodge[_current]) : (Middle(_lodge[0]) + Middle(_lodge[^1])) / 2;
-            distance = chosen ? CameraNear : CameraFar;
+            distance = chosen ? CameraNear : RowDistance(look, toward);
         }
         else if (_scene == LobbyLogin)
             distance = CameraFar;
         else
             look -= new Vector3(-front.Y, front.X, 0) * WindowShift;
         _lookGoal = look;
-        _eyeGoal = look + front.Rotated(Vector3.Back, Mathf.DegToRad(_turn)) * distance * _zoom + new Vector3(0, 0, CameraRise);
+        _eyeGoal = look + toward * distance * _zoom + new Vector3(0, 0, CameraRise);
         if (_camera != null)
             return;
-        _camera = new Camera3D();
+        _camera = new Camera3D { Fov = CameraFov };
         AddChild(_camera);
         _camera.MakeCurrent();
         MoveCamera(1f);
     }
 
-    /// <summary>Moves the camera that share of the way to its goal (1 puts it there).</summary>
+    /// <summary>
+    /// How far from the middle of the lodge's row the camera has to stand, in the direction
+    /// <paramref name="toward"/>, to see every character of it with <c>RowMargin</c> to spare:
+    /// never nearer than <c>CameraFar</c>, never farther than <c>CameraFarthest</c>.
+    /// </summary>
+    private float RowDistance(Vector3 middle, Vector3 toward)
+    {
+        Vector3 side = new(-toward.Y, toward.X, 0);
+        // Half the width the camera sees, for each unit of distance.
+        float slope = Mathf.Tan(Mathf.DegToRad(CameraFov / 2)) * _aspect;
+        float distance = CameraFar;
+        foreach (LodgeSlot slot in _lodge)
+        {
+            // A character standing nearer to the camera than the middle needs that much more.
+            Vector3 offset = slot.Feet - middle;
+            float needed = offset.Dot(toward) + (Mathf.Abs(offset.Dot(side)) + RowMargin) / slope;
+            distance = Mathf.Max(distance, needed);
+        }
+        return Mathf.Min(distance, CameraFarthest);
+    }
+
+    /// <summary>The width of the window over its height; the last one known while the window has
+    /// no size (minimised) or the screen is outside the tree.</summary>
+    private float ViewAspect()
+    {
+        if (!IsInsideTree())
+            return _aspect;
+        Vector2 size = GetViewport().GetVisibleRect().Size;
+        return size.X > 0 && size.Y > 0 ? size.X / size.Y : _aspect;
+    }
+
+    /// <summary>Moves the camera that share of the way to its goal (1 puts it there). In the lodge
+    /// the goal is made anew first when the window has changed its shape.</summary>
     private void MoveCamera(float weight)
     {
         if (_camera == null || Preview.GetParent() is not Node3D anchor)
             return;
+        if (LodgeShown && !Mathf.IsEqualApprox(ViewAspect(), _aspect))
+            UpdateCameraGoal();
         _viewFrom = _viewFrom.Lerp(_eyeGoal, weight);
         _viewAt = _viewAt.Lerp(_lookGoal, weight);
         Transform3D t = anchor.GlobalTransform;
